The insurer tests prove a stored insurer can be resaved, but only on the easy path. Nothing saves a stored insurer with a brand new branch and its contacts, or checks that a resave leaves the setting rows alone. Renaming a stored insurer onto another insurer's name or short name is never validated. A resave that fails partway is never shown to roll back. Nothing checks what a deleted insurer loads back as. These are the paths the maintenance screen uses most, so each should be pinned by a test.

The test class already walks a new insurer through insert, load, resave, delete, validation and a failing insert. The weight is on the new-insurer side. The failing-step test only breaks an insert through SaveNew. The validation test only checks a fresh row and confirms that the stored insurer validates unchanged. The delete test counts rows per table but never reloads the deleted key. A stored insurer is the object a user edits repeatedly, so the gaps lie on that side.

The first gap is a branch that is added when the insurer is saved again. SaveNew links contacts to branches by giving both the same small index, 1 and 2. After loading, BranchContactIndex holds the contact's BranID, and the resave test points new contacts at kept["BranchIndex"]. That makes it very likely that a loaded branch carries its BranID in BranchIndex too. A branch added on resave therefore needs an index that no loaded branch already uses. If a test reused SaveNew's habit of index 1, its contact would probably attach to whichever loaded branch has BranID 1. The test would pass or fail by coincidence.

To settle that premise I sharpen the load test first. It already loads the branch table and counts its rows, so it costs two lines to assert that branch["BranID"] equals branch["BranchIndex"] and that this first row is Branch1. The new-branch test can then rest on a checked fact instead of an inference. If the premise is wrong, that assertion fails, and it points straight at the cause.

For the new-branch test I take one past the highest stored BranID, read with the same Scalar call SaveNew already uses for InsuID. Take two insurers saved fresh, each with two branches. The stored BranIDs are probably 1 to 4, so the new branch gets index 5. Under the present tests, nothing would notice a save that mislinked Kiran to Branch1. Under the new test, the join requires Kiran to sit under Branch3 for this insurer. I could have hard-coded a large number such as 1000. That would silently break on a database seeded past it, and the resave test already seeds BranID 300 for a similar reason, so reading the maximum is safer.

The same test adds a second contact, Nisha, to the first loaded branch. Following the existing resave test, I mark that branch ModifiedRow. There the branch is set modified even when only a contact beneath it is deleted, which suggests that contacts are probably handled through their branch's status. The untouched second branch keeps its Ravi contact. I filter that join by B.InsuID because a second insurer saved with the same fixture also has a Branch2 with a Ravi. The other insurer must still have exactly its two branches.

The same test also checks the setting tables. The insert test says a new insurer gets one row each in the import rule, import log and default selection tables. A resave is not a new insurer, so after it each of the three should still hold exactly one row for this InsuId. A resave that re-ran the insert-only steps would otherwise go unnoticed until duplicate settings appeared.

The second gap is validation on a stored row. The current test ends by validating the stored insurer unchanged, which proves only that a row does not clash with itself. The new test saves SBI Life/SBI and Aegon Life/AEGON, then loads SBI. Setting InsuName to "Aegon Life" must be refused. So must restoring the name and setting the short name to "AEGON". A fresh name of its own, "SBI Life Insurance" with "SBIL", must be accepted. The test finally reloads the stored row to show that validation did not write anything: InsuName is still "SBI Life". I keep this as its own test instead of extending the existing one. The existing test uses "Kotak Life"/"KOTAK" as the name that must pass, and saving a second insurer there would have to avoid that name anyway. A separate test also keeps the new-row and stored-row cases readable apart.

The third gap is rollback of an update. The existing failing test proves that inserts made earlier in one save are undone. A resave mixes an update of the master, an update and a delete of branches, and inserts of contacts. The new test renames the insurer, moves the first branch to Delhi with ModifiedRow, marks the second DeletedRow, and adds a contact with a null ContName pointing at the first branch's BranchIndex. That is the same null trick the existing test uses through firstContact, passed to AddRow the same way. The save must throw OleDbException. Afterwards InsuName is still "Reliance Nippon", both branches are still there with City 'Pune', both contacts remain, and the import rule row is still single.

I phrase that test's comment without assuming an order of operations. I do not know whether the master update runs before or after the contact inserts. The assertion is simply that none of the three earlier changes survives the failure. If the implementation happens to run the contact insert first, the test still holds and still guards the transaction.

The fourth gap is the delete test. It counts zero rows per table for the deleted insurer, which says nothing about what the class hands back when the screen reloads that key. The new-insurer test already shows that an absent key such as 42 gives a blank master row and an empty branch table. After delete, the deleted ID should behave exactly like that. GetMasterRow(id)["InsuID"] is DBNull.Value, and both detail tables are empty. A final check that GetMasterRow(other) still carries "Max Life" confirms that the remaining insurer still loads.

The header comment describes what the suite covers, so I extend it by one sentence about the stored-insurer paths. Otherwise it would under-describe the file. No existing assertion is loosened or removed. The load test gains two checks, and the delete test gains a reload after its per-table counts.

Every call I use is already used in the file in the same way: AddRow with alternating column names and values, Count with a trailing parameter, Scalar with Convert.ToInt32, SaveMasterDetail, ValidateMasterDetail, GetMasterRow and GetDetailData. Count with both an alias join and a parameter combines two forms the file already uses separately. That is standard OleDb with a positional ?, so it should behave. No new import is needed, because System, System.Data, System.Data.OleDb, Bralerio.Shared.VMGold and Xunit cover every type touched.

What these tests pin down: a loaded branch's BranchIndex equals its BranID, and a branch added on resave links its own contacts. A resave leaves the setting rows single, and renaming onto another insurer's name or short name is refused. A failing resave restores the stored insurer completely, and a deleted insurer reloads as blank. Each test builds its own insurers through SaveNew, so none depends on another test's data.

@@ -4,7 +4,8 @@
  * SaveNew is the common setup. It fills two branches and two contacts and links each contact to
  * its branch through matching BranchIndex and BranchContactIndex values. It then returns the
  * highest stored InsuID. A new insurer also gets rows in three setting tables, which the insert
- * and delete tests check alongside the branch tables.
+ * and delete tests check alongside the branch tables. The resave tests also cover a stored
+ * insurer that gains a branch, is renamed onto another insurer or fails partway through a save.
  */
 using System;
 using System.Data;
@@ -91,6 +92,11 @@
             Assert.Equal("ZZ", insurers.GetMasterRow(id)["InsuShorName"]);
             DataSet details = insurers.GetDetailData(id);
             Assert.Equal(2, details.Tables["branchTable"].Rows.Count);
+            DataRow branch = details.Tables["branchTable"].Rows[0];
+            // A loaded branch's BranchIndex is its stored BranID as well, which is what loaded
+            // contacts point at and why a branch added later needs an index past every BranID.
+            Assert.Equal(branch["BranID"], branch["BranchIndex"]);
+            Assert.Equal("Branch1", branch["BranName"]);
             DataRow contact = details.Tables["branchContactTable"].Rows[0];
             // After loading, BranchContactIndex holds the contact's stored BranID, and contacts of
             // the kept branch are matched through it on the next save.
@@ -147,6 +153,42 @@
         }
 
         [Fact]
+        public void ABranchAddedOnResaveIsStoredWithItsOwnContacts()
+        {
+            int id = SaveNew("ICICI Prudential", "ICICI");
+            SaveNew("Other", "OTH");
+            DataRow insurer = insurers.GetMasterRow(id);
+            DataSet details = insurers.GetDetailData(id);
+            DataTable branches = details.Tables["branchTable"], contacts = details.Tables["branchContactTable"];
+            DataRow first = branches.Rows[0];
+            // Loaded branches carry their BranID as BranchIndex, so the new branch takes an index
+            // past every stored BranID, including those of the other insurer.
+            int index = Convert.ToInt32(Scalar("SELECT MAX(BranID) FROM UXInsuBranMast")) + 1;
+            AddRow(branches, "BranName", "Branch3", "City", "Nagpur", "IsDefault", false,
+                "RowStatus", (byte)RowStatus.NewRow, "BranchIndex", index);
+            AddRow(contacts, "ContName", "Kiran", "Designation", "Agent", "EmaiID", "c3@x.in", "IsDefault", true,
+                "RowStatus", (byte)RowStatus.NewRow, "BranchContactIndex", index);
+            // A contact added to a loaded branch marks that branch modified, as the other resave
+            // test does.
+            first["RowStatus"] = (byte)RowStatus.ModifiedRow;
+            AddRow(contacts, "ContName", "Nisha", "Designation", "Agent", "EmaiID", "c4@x.in", "IsDefault", false,
+                "RowStatus", (byte)RowStatus.NewRow, "BranchContactIndex", first["BranchIndex"]);
+            Assert.True(insurers.SaveMasterDetail(insurer, details));
+
+            Assert.Equal(3, Count("UXInsuBranMast WHERE InsuID = ?", id));
+            Assert.Equal(4, Count("UXInsuBranContMast WHERE InsuID = ?", id));
+            Assert.Equal(1, Count("UXInsuBranContMast C INNER JOIN UXInsuBranMast B ON C.BranID = B.BranID WHERE B.BranName = 'Branch3' AND C.ContName = 'Kiran' AND C.InsuID = ?", id));
+            Assert.Equal(1, Count("UXInsuBranContMast C INNER JOIN UXInsuBranMast B ON C.BranID = B.BranID WHERE B.BranName = 'Branch1' AND C.ContName = 'Nisha' AND B.InsuID = ?", id));
+            // The untouched second branch keeps its contact, and the other insurer gains nothing.
+            Assert.Equal(1, Count("UXInsuBranContMast C INNER JOIN UXInsuBranMast B ON C.BranID = B.BranID WHERE B.BranName = 'Branch2' AND C.ContName = 'Ravi' AND B.InsuID = ?", id));
+            Assert.Equal(2, Count("UXInsuBranMast WHERE InsuID <> ?", id));
+            // The setting rows belong to the insert only; saving the stored insurer again adds none.
+            Assert.Equal(1, Count("SXNAVDateImpoRule WHERE InsuId = ?", id));
+            Assert.Equal(1, Count("SXNAVDataImpoLog WHERE InsuId = ?", id));
+            Assert.Equal(1, Count("UXInsuDefaSeleSett WHERE InsuId = ?", id));
+        }
+
+        [Fact]
         public void DeleteRemovesTheInsurerAndAllItsRows()
         {
             int id = SaveNew("Tata AIA", "TATA");
@@ -161,6 +203,14 @@
                 Assert.Equal(0, Count(table + " WHERE InsuID = ?", id));
                 Assert.NotEqual(0, Count(table + " WHERE InsuID = ?", other));
             }
+
+            // The deleted insurer loads back like an absent key: a blank row with no branches or
+            // contacts, while the other insurer still loads.
+            Assert.Equal(DBNull.Value, insurers.GetMasterRow(id)["InsuID"]);
+            DataSet details = insurers.GetDetailData(id);
+            Assert.Empty(details.Tables["branchTable"].Rows);
+            Assert.Empty(details.Tables["branchContactTable"].Rows);
+            Assert.Equal("Max Life", insurers.GetMasterRow(other)["InsuName"]);
         }
 
         [Fact]
@@ -182,6 +232,26 @@
         }
 
         [Fact]
+        public void ValidationRefusesRenamingAStoredInsurerOntoAnother()
+        {
+            int id = SaveNew("SBI Life", "SBI");
+            SaveNew("Aegon Life", "AEGON");
+            DataRow stored = insurers.GetMasterRow(id);
+            // A stored insurer is only compared with the others: taking either the name or the
+            // short name of another insurer is refused, while a new name of its own is accepted.
+            stored["InsuName"] = "Aegon Life";
+            Assert.False(insurers.ValidateMasterDetail(stored));
+            stored["InsuName"] = "SBI Life";
+            stored["InsuShorName"] = "AEGON";
+            Assert.False(insurers.ValidateMasterDetail(stored));
+            stored["InsuName"] = "SBI Life Insurance";
+            stored["InsuShorName"] = "SBIL";
+            Assert.True(insurers.ValidateMasterDetail(stored));
+            // Validation only checks; the stored insurer keeps its name until it is saved.
+            Assert.Equal("SBI Life", insurers.GetMasterRow(id)["InsuName"]);
+        }
+
+        [Fact]
         public void AFailingStepLeavesNothingStored()
         {
             // The null contact name makes an insert fail partway through the save. The empty
@@ -192,5 +262,28 @@
             foreach (string table in new[] { "UXInsuMast", "UXInsuBranMast", "UXInsuBranContMast", "UXInsuDefaSeleSett", "SXNAVDateImpoRule" })
                 Assert.Equal(0, Count(table));
         }
+
+        [Fact]
+        public void AFailingResaveLeavesTheStoredInsurerAsItWas()
+        {
+            int id = SaveNew("Reliance Nippon", "RNL");
+            DataRow insurer = insurers.GetMasterRow(id);
+            DataSet details = insurers.GetDetailData(id);
+            DataTable branches = details.Tables["branchTable"];
+            // The contact with a null name makes its insert fail; the rename, the branch edit and
+            // the branch delete in the same save must all be undone with it.
+            insurer["InsuName"] = "Reliance Renamed";
+            branches.Rows[0]["City"] = "Delhi";
+            branches.Rows[0]["RowStatus"] = (byte)RowStatus.ModifiedRow;
+            branches.Rows[1]["RowStatus"] = (byte)RowStatus.DeletedRow;
+            AddRow(details.Tables["branchContactTable"], "ContName", null, "RowStatus", (byte)RowStatus.NewRow,
+                "BranchContactIndex", branches.Rows[0]["BranchIndex"]);
+            Assert.Throws<OleDbException>(() => insurers.SaveMasterDetail(insurer, details));
+
+            Assert.Equal("Reliance Nippon", insurers.GetMasterRow(id)["InsuName"]);
+            Assert.Equal(2, Count("UXInsuBranMast WHERE InsuID = ? AND City = 'Pune'", id));
+            Assert.Equal(2, Count("UXInsuBranContMast WHERE InsuID = ?", id));
+            Assert.Equal(1, Count("SXNAVDateImpoRule WHERE InsuId = ?", id));
+        }
     }
 }
